GetEvaluateView always returns every evaluation for an object. Its result carries a total next to the list, but the two are always the same size, so a widget that wants the first few names still gets them all.

Let callers also ask GetEvaluateView for one page, by giving a page number counted from 1 and a page size after the existing arguments. The total must still count all matching evaluations. A page past the end gives an empty list with the true total, and a page number or size below 1 is refused with a BusinessException. Existing three-argument calls must behave exactly as today.

GetEvaluateView asks the DAL for a DataTable, builds an EvaluateInfo from each row and returns a ListAndTotalCount whose TotalCount is the row count of that same table. The comment beside the return says it outright: the total equals the list size, with no paging. The result type has room for a short list with a larger total, yet this method can never produce that.

That matters for objects many people have praised. A web controller passes the result of GetEvaluateView(objectType, evType, typeID) straight to a view, so the view receives everyone at once. If a view wants the first ten names and a figure for the rest, it has to cut the list itself, and each caller doing so would pick its own page numbering and its own answer for a page past the end. One rule in the manager is better.

I add a second GetEvaluateView that takes pageIndex and pageSize after the three existing arguments. I prefer that to optional parameters on the present method. With optional parameters, assemblies already compiled against the three-argument form would fail to find it until rebuilt, and I would need an odd default meaning "no paging". A separate overload leaves the three-argument signature alone, and the name still says what the caller gets back.

The real alternative is to page in the query, so that only the wanted rows leave the database. That would need a new DAL method plus a separate count, and it belongs in the DAL rather than here. I take the page from the table that SelectEvaluateView already returns. The cost is plain: the fetch is as large as before, and what shrinks is the number of EvaluateInfo objects built and the list handed to the caller. If the fetch itself ever becomes the problem, the DAL can take over behind the same signature.

Both forms should turn rows into objects in one place, so I move that work into a private BuildEvaluateView that takes the table, a number of rows to skip and a number to take. It sets TotalCount from table.Rows.Count whatever the slice is. The existing method calls it with a skip of 0 and a take equal to the row count, which yields every row in table order, just as the foreach does.

Take a table with 5 praise rows. Today the only answer is five items with TotalCount 5. The three-argument call still gives exactly that. The new form with pageIndex 2 and pageSize 2 skips 2 rows and stops after two items, so it returns the third and fourth rows with TotalCount 5. With pageIndex 3 and pageSize 2 it skips 4, finds only the fifth row and returns one item, again with TotalCount 5.

A page past the end is not a mistake by the caller, since evaluations can be withdrawn between two requests. With the same 5 rows, pageIndex 4 and pageSize 2 give a skip of 6; the loop condition fails at once and the result is an empty list with TotalCount 5. The caller can see from the total that it should step back. An empty table gives an empty list and TotalCount 0 for any valid page.

A page number or size below 1 is a mistake, and quietly reading 0 as the first page would hide a caller that counts from zero. ValidatePage therefore throws a BusinessException in the same form as the check on a blank object ID, with a message for each argument. It runs inside the try, before the DAL is asked for anything. BusinessException must get through the CrmCustomException catch unchanged, and it does: the existing tests already expect AddEvaluate to surface that very type for invalid models, and the new method uses the same pair of catches.

The skip needs some care with arithmetic. A pageIndex of 100000 with a pageSize of 100000 gives a product of nearly ten billion, which does not fit in an int; in unchecked arithmetic it would wrap and might land on a negative or a plausible row. I compute it as (pageIndex - 1L) * pageSize, so the product is a long, and keep the loop counter a long too. The cast back to int happens only after the counter has been compared with table.Rows.Count, so it is always in range.

One detail of the present code I want to keep in effect. The return tests table for null, but the foreach has already read table.Rows by then, so a null table fails before the test can matter and ends up as a ProgramException through the general mapping. The three-argument method now reads table.Rows.Count inside the same try, so a null table fails the same way. The null test goes, because it never decided anything.

Paging is only meaningful if the rows come back in the same order each time. I keep the table's order and do not sort here, because sorting would change what present callers see or make the two forms disagree. Whether SelectEvaluateView orders its rows still has to be checked; if it does not, two pages could overlap, and the ordering should be added to that query.

Tests should pin the refusals first, since they need no data: pageIndex 0 and pageSize 0 each raise BusinessException. Against a data source with 5 evaluations they should check the middle page, the short last page and the page past the end, with TotalCount 5 every time, and that the three-argument call still returns all five. A very large pageIndex with a large pageSize should return an empty list rather than fail. The comments also need to follow the code: the header should mention the single page, and the old method's summary should say that it returns everything.

@@ -2,7 +2,8 @@
  * Exposes evaluation operations through one shared EvaluateManager that owns an EvaluateDAL and a
  * CrmLogger. AddEvaluate validates the model before the DAL toggles the evaluation. The read
  * methods pass straight through to the DAL, and GetEvaluateView also turns the returned rows into
- * EvaluateInfo objects. Every public method repeats the DAL's exception mapping:
+ * EvaluateInfo objects, either all of them or, once the page arguments are checked, a single page.
+ * Every public method repeats the DAL's exception mapping:
  * CrmCustomException passes through, and anything else is logged here and rewrapped as
  * ProgramException.
  */
@@ -105,6 +106,25 @@
             }
         }
 
+        /// <summary>
+        /// 校验分页参数
+        /// </summary>
+        /// <param name="pageIndex">页码，从1开始</param>
+        /// <param name="pageSize">每页条数</param>
+        private void ValidatePage(int pageIndex, int pageSize)
+        {
+            // Pages are numbered from 1, so 0 is refused rather than read as the first page.
+            if (pageIndex < 1)
+            {
+                throw new BusinessException("页码必须大于0。", null, -1);
+            }
+
+            if (pageSize < 1)
+            {
+                throw new BusinessException("每页条数必须大于0。", null, -1);
+            }
+        }
+
 
         /// <summary>
         /// 添加评价
@@ -169,7 +189,7 @@
             }
         }
         /// <summary>
-        /// 根据对象类型，评价类型，对象编号返回谁写了评价
+        /// 根据对象类型，评价类型，对象编号返回谁写了评价（全部返回，不分页）
         /// </summary>
         /// <param name="bizType"></param>
         /// <param name="evType"></param>
@@ -179,17 +199,10 @@
         {
             try
             {
-                // Each row, including the joined CreateName column, is handed to the
-                // EvaluateInfo(DataRow) constructor.
                 DataTable table = _dal.SelectEvaluateView(bizType, evType, objTypeId);
-                List<EvaluateInfo> ls = new List<EvaluateInfo>();
-                foreach (DataRow row in table.Rows)
-                {
-                    ls.Add(new EvaluateInfo(row));
-                }
-                // TotalCount is simply the number of rows fetched, equal to the list size, with no
-                // paging; for example, 5 praise rows give TotalCount 5 and five items.
-                return new ListAndTotalCount<EvaluateInfo>() { TotalCount = table != null ? table.Rows.Count : 0, List = ls };
+                // Every row is taken, so TotalCount equals the list size; for example, 5 praise
+                // rows give TotalCount 5 and five items.
+                return BuildEvaluateView(table, 0, table.Rows.Count);
             }
             catch (CrmCustomException e)
             {
@@ -203,5 +216,49 @@
         
         }
 
+        /// <summary>
+        /// 根据对象类型，评价类型，对象编号分页返回谁写了评价
+        /// </summary>
+        /// <param name="bizType"></param>
+        /// <param name="evType"></param>
+        /// <param name="objTypeId"></param>
+        /// <param name="pageIndex">页码，从1开始</param>
+        /// <param name="pageSize">每页条数</param>
+        /// <returns>当前页的评价，TotalCount为全部评价的数量</returns>
+        public ListAndTotalCount<EvaluateInfo> GetEvaluateView(CrmBizObjectType bizType, EvaluateType evType, string objTypeId, int pageIndex, int pageSize)
+        {
+            try
+            {
+                ValidatePage(pageIndex, pageSize);
+                DataTable table = _dal.SelectEvaluateView(bizType, evType, objTypeId);
+                // The offset is computed as long, since a high page number can exceed int.
+                return BuildEvaluateView(table, (pageIndex - 1L) * pageSize, pageSize);
+            }
+            catch (CrmCustomException e)
+            {
+                throw e;
+            }
+            catch (Exception error)
+            {
+                Logger.Write(error);
+                throw new ProgramException(error.Message, null, -1);
+            }
+        }
+
+        /// <summary>
+        /// 把查询结果转换为评价列表，跳过skip行后最多取take行
+        /// </summary>
+        private ListAndTotalCount<EvaluateInfo> BuildEvaluateView(DataTable table, long skip, int take)
+        {
+            List<EvaluateInfo> ls = new List<EvaluateInfo>();
+            // Each row, including the joined CreateName column, is handed to the
+            // EvaluateInfo(DataRow) constructor.
+            for (long i = skip; i < table.Rows.Count && ls.Count < take; i++)
+            {
+                ls.Add(new EvaluateInfo(table.Rows[(int)i]));
+            }
+            // TotalCount covers all rows fetched, whichever part of them is in the list.
+            return new ListAndTotalCount<EvaluateInfo>() { TotalCount = table.Rows.Count, List = ls };
+        }
     }
 }
